Loading VSClue records by condition is all or nothing: a broad condition puts every matching row into memory, even when the caller only wants to show a screenful. Callers need a way to ask for one page of the matching records, by zero-based page number and page size, and to learn whether further records follow, so a list can offer a next page without loading the whole result. A negative page number, a page size below one, or a position too large to count should be refused. A failed page load should be logged with the page requested. The existing full load must behave and log exactly as it does now.

The only way to get VSClue rows out of this class is LoadVSClueByCondition, which takes a condition string and calls dsCommand.Fill(data, "VSClue"). That form of Fill has no bound, so every row the procedure returns becomes a DataRow in the returned VSClueData. The business rules class creates a VSClues in a using block and calls the method with a condition alone, so it has no means of asking for less. With a condition that matches most of the table, the cost grows with the table and not with what the user looks at.

What I want is a second public load that returns one page and says whether another follows. The data adapter already has what is needed: DbDataAdapter.Fill has an overload taking a DataSet, a start record, a maximum number of records and a source table name. It skips the leading rows and stops building rows once the maximum is reached. Nothing in the stored procedure has to change, and its single condition parameter stays as it is.

Paging inside the procedure would be more economical, because the server would then send only the page. But that means a changed procedure signature and a database rollout alongside this class, and I cannot settle that from here. The adapter route has a limit I should be honest about: the procedure still runs in full for each page, and the skipped rows still travel to the client. What it saves is the rows held in the data set and everything later done with them, such as binding or serialising.

The flag for further rows could come from a total count, but counting would need a second query or a read through the whole result. It is enough to ask for one row more than the page holds. If Fill reports more rows than the page size, there is a next page, and the extra row is taken out before the data goes back. I prefer this to calling a full page a sign of more, since that guess is wrong whenever the result ends exactly on a page boundary.

Take a condition that matches 120 rows. Today the caller gets all 120. With page size 50, page 1 starts at record 50 and asks for 51 rows; Fill reports 51, the flag is true, and the row at index 50 is removed, leaving 50. Page 2 starts at record 100, also asks for 51, gets 20, and the flag is false. If the condition matched exactly 100 rows, page 1 would get 50 and the flag would be false, so no empty third page is offered.

The extra row has to be removed from the collection, not marked deleted. After a default Fill the rows are in the unchanged state, and calling Delete on one would leave it in the table as a deleted row, which a caller looping over the rows would trip on. RemoveAt takes it out altogether. I compare the page size with the number Fill returns and not with the table's row count, because a typed table that has a primary key can fold two source rows into one. For the same reason I check the row count before removing anything, so the removal never reaches past the end.

The arguments need care because Fill gives zero a special meaning: a maximum of zero means no limit. A page size of 0 would become a request for one row and an empty page with the flag set, which could send a caller looping forever, so anything below 1 is refused with ArgumentOutOfRangeException. A negative page number is refused the same way. The start record is a product of two ints and can overflow: page 50000 with size 50000 comes to 2,500,000,000, which wraps to a negative number in unchecked arithmetic. Checked arithmetic makes that an OverflowException before any command runs, and it also covers a page size of int.MaxValue, where adding one does not fit.

Both loads should go through one private method that checks for disposal, sets the command and its condition value, fills, logs and rethrows. A copy of that body would leave two catch blocks to keep in step. The full load passes 0 and 0, which Fill documents as starting at the first record with no maximum, the same thing the two-argument form does. The shared method returns Fill's row count and fills a data set handed to it, so the full load can ignore the count and the paged load can use it.

The log text deserves attention, since someone may search the event log for it. At present it is "VSClueData.LoadVSClueByCondition:condition=" followed by the condition and the exception message. I let each public method pass the part that describes its own request, and the shared code puts "VSClueData." in front and the exception message behind. For the condition "a=1" the full load still logs "VSClueData.LoadVSClueByCondition:condition=a=1" and then the message. The paged load logs its own name, page number and page size ahead of the condition. The comment in the catch block describes the old fixed prefix, so it has to be reworded.

The table name now matters in three places: the adapter mapping, the Fill call and the lookup that removes the extra row. If the last two disagreed, the lookup would find no table, so I give the name one constant beside CONDITION_PARM. Its value remains "VSClue", and neither the mapping nor the filled table changes.

One assumption remains to be checked: pages only fit together if the procedure returns rows in a stable order. If it has no ORDER BY, SQL Server is free to return them differently from one run to the next, and a row could appear on two pages or on none. Rows inserted between two page requests can shift the boundaries as well, which is ordinary for paging by position and acceptable for browsing a list.

A test should pin the boundaries against a known set of rows: a middle page with more to come, a short last page, a result that ends exactly on a boundary, and a page past the end, which gives no rows and a false flag. It should confirm that the returned table never holds more than the page size and contains no deleted rows. It should cover page number -1, page size 0 and an overflowing product, and check that the full load returns the same rows and logs the same text on failure as before.

@@ -1,7 +1,8 @@
 /*
  * A read-only loader that fills a typed VSClueData set with VSClue rows from the
  * GetVSClueByCondition stored procedure, passing the caller's condition string as its single
- * parameter. The command is created once per instance with its own connection. Failures are logged
+ * parameter. A caller takes either every matching row or one page of them. The command is
+ * created once per instance with its own connection. Failures are logged
  * to the event log and rethrown, and Dispose releases the adapter, the command and its connection.
  */
 using System;
@@ -15,6 +16,7 @@
 namespace RENRILIA.Cargo.DataAccess {
 	public class VSClues : IDisposable {
 		private const string CONDITION_PARM = "@Condition";
+		private const string VSCLUE_TABLE = "VSClue";
 	
 		/// <summary>
 		/// dsCommand becomes null in Dispose, which makes later loads throw
@@ -27,7 +29,7 @@
 		public VSClues() {
 			dsCommand = new SqlDataAdapter();
 			// Maps the default source table name "Table" to "VSClue", the name passed to Fill.
-			dsCommand.TableMappings.Add("Table", "VSClue");
+			dsCommand.TableMappings.Add("Table", VSCLUE_TABLE);
 		}
 		#endregion
 
@@ -87,26 +89,71 @@
 		* 返回: VSClue信息表格
 		*/
 		public VSClueData LoadVSClueByCondition(string condition) {
+			VSClueData data = new VSClueData();
+			// Start 0 with maximum 0 asks Fill for every row.
+			FillVSClue(data, condition, 0, 0, "LoadVSClueByCondition:condition="+condition);
+			return data;
+		}
+
+		/* 
+		* 方法: LoadVSCluePageByCondition()
+		* 说明: 该函数<br />
+		*       能根据条件分页查询操作用户分户账信息
+		* 参数: condition 查询条件字符串
+		*       pageIndex 页号,从0开始
+		*       pageSize 每页记录数,至少为1
+		*       hasMore 返回本页之后是否还有记录
+		* 返回: 本页的VSClue信息表格
+		*/
+		public VSClueData LoadVSCluePageByCondition(string condition, int pageIndex, int pageSize, out bool hasMore) {
+			if(pageIndex < 0) {
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex must not be negative.");
+			}
+			if(pageSize < 1) {
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be at least 1.");
+			}
+			// One row beyond the page is requested, only to learn whether another page follows.
+			int startRecord = checked(pageIndex * pageSize);
+			int maxRecords = checked(pageSize + 1);
+
+			VSClueData data = new VSClueData();
+			int fetched = FillVSClue(data, condition, startRecord, maxRecords,
+				"LoadVSCluePageByCondition:pageIndex="+pageIndex+",pageSize="+pageSize+",condition="+condition);
+			hasMore = fetched > pageSize;
+			if(hasMore) {
+				DataRowCollection rows = data.Tables[VSCLUE_TABLE].Rows;
+				// A keyed table may merge source rows, so the extra row is not always there.
+				if(rows.Count > pageSize) {
+					rows.RemoveAt(pageSize);
+				}
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Fills the VSClue table of data with at most maxRecords rows counted from startRecord;
+		/// a maxRecords of 0 means no limit. Returns the row count reported by Fill. The request
+		/// text names the public method and its arguments for the failure log.
+		/// </summary>
+		private int FillVSClue(VSClueData data, string condition, int startRecord, int maxRecords, string request) {
 			if(dsCommand==null) {
 				throw new ObjectDisposedException(GetType().FullName);
 			}
-			VSClueData data = new VSClueData();
 			dsCommand.SelectCommand = GetLoadVSClueByConditionCommand();
 			// The value stays on the cached command until the next call overwrites it.
 			dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value=condition;
 
 			try {
-				dsCommand.Fill(data, "VSClue");
+				return dsCommand.Fill(data, startRecord, maxRecords, VSCLUE_TABLE);
 			}  catch (Exception e) {
-				// The logged text begins "VSClueData.LoadVSClueByCondition:condition=" and then
-				// joins the condition and the exception message with no separator.
-				string message = "VSClueData.LoadVSClueByCondition:condition="+condition+e.Message.ToString();
+				// The logged text is "VSClueData." and the request text, which ends with the
+				// condition; the exception message follows with no separator.
+				string message = "VSClueData."+request+e.Message.ToString();
 
 
 				EventLogHelper.LogFailureAudit(message);
 				throw e;
 			}
-			return data;
 		}
 		#endregion 按ConditionCode加载VSClue分户账信息
 
